Controllers derived from the forms authentication controller have no common place to join the conversation. To act around starting, answering and cancelling, they must override all three actions and repeat the same work. Let a derived controller run its own code just before a step reaches the conversation engine, when the request data is already filled in. It should be able to change what the start step uses, answer in place of the step, and see or replace the result afterwards. It must be told which step is running. A controller that uses none of this must behave exactly as today.

Each of the three actions is a single statement that fetches the ConversationEngine property and calls one method on it: StartConversation with the request token, issuing service and claims factory, ProcessFormResponse with nothing, and Cancel with nothing. The result goes straight back to the framework. Nothing sits between the filters letting a request through and the engine receiving it, and nothing sits between the engine and the return.

That matters because this class is a base class. CloudFormsAuthenticationController and ExplicitFormsAuthenticationController both derive from it. If either needs something to happen around every step, the way open to it is to override AuthenticateStart, Authenticate and CancelAuthenticate one by one, call the base from each, and keep three copies of the same surrounding code in agreement.

The framework offers OnActionExecuting on its controller class, and I consider that first. It does not fit. A controller's own override of it runs ahead of the filters declared as attributes, and the claims factory on the start action is tied to a ClaimsFactory attribute with Order = 6. At that moment ClaimsFactory is most likely still empty, and RequestToken is probably filled by a filter in the same way. The override would also have to recognise the step by comparing action names as strings.

The other candidate is the ConversationEngine property, which is already virtual. Its comment says that only tests need to override it, and it takes no argument, so an override cannot tell which of the three steps is asking. Wrapping the engine there would also mean deriving from the engine type, which is a heavier thing to ask of a controller that only wants to look at a result. I leave the property in its present role.

So the place to open up is the body of the action itself. By then the action filters have let the request through and the properties hold their final values, while the engine has not been touched. I route the three bodies through one private method, RunConversationStep, which takes the step and a function from engine to result. Around the engine call it invokes two protected virtual methods, OnConversationStepStarting and OnConversationStepCompleted. Their base versions return null and the unchanged result.

The step is passed as a small nested enum with the values Start, Respond and Cancel. A string would bring back the comparison problem I want to avoid, and three pairs of methods would bring back the triplication. I make the enum protected because only derived controllers have a use for it, and I prefix its name with Forms so that it is unlikely to hide a similarly named type that a derived controller already imports.

The starting method returns an ActionResult where null means carry on. A plain void method would let a derived controller observe but not decline a step other than by throwing, and a throw goes through the exception handling meant for failures. When a result does come back, RunConversationStep returns it at once. The engine is not called and not even constructed, so the conversation stays where it was. That is worth saying in the comment, since replacing the cancel step means that the engine does not cancel anything.

The completed method runs only after the engine returns normally. I do not call it for a replaced step, because no step has completed and the derived controller already knows what it chose to send. I do not call it when the engine throws either. The exception leaves the action as it does now and reaches the same filters, including the ControllerExceptionHandler on all three actions, so error answers are not affected.

Timing of the arguments is the subtle part. The start action passes RequestToken, TokenIssuingService and ClaimsFactory as a lambda body, so they are read when the lambda runs, which is after the starting method. That is what lets a derived controller pick an issuing service once it knows the token. Had I read the three values before calling the starting method, a replacement made there would be silently ignored.

Take a plain start request on the base controller, with issuing service A. Today the engine's StartConversation receives the token, A and the claims factory, and its result R is returned. With the new flow the starting method returns null, StartConversation receives the same three values, the completed method hands R back, and R is returned. Now take a derived controller that assigns service B to TokenIssuingService while Start is starting. StartConversation receives B. To get that effect today the controller has to override AuthenticateStart itself.

Take a second case, a form answer while the derived controller wants to turn users away. It returns a ContentResult with the text "busy" for Respond. The action returns that object and ProcessFormResponse is never called, whereas at present Authenticate always goes to the engine. If the engine itself returns null, the base completed method passes null along, so that outcome is the same as before as well.

TokenIssuingService is a plain automatic property, so assigning it has no effect on anything else. In particular TokenService keeps its value, and a derived controller that wants both to agree has to set both. I put this in the property's comment rather than coupling the two, because coupling them would alter what existing setters do. The ClaimsFactory comment and the engine comment also gain a line on when they are read.

For existing derived controllers nothing needs to change. The three actions keep their names, signatures, virtual modifiers and attributes, so overrides that call the base still work and simply pass through the new path. A test double that overrides ConversationEngine still supplies the engine, and it is still read exactly once per request that reaches a step. The new methods are protected or private, so the framework does not pick them up as actions.

Tests should pin the default path first: for each action, the object returned is the one the simulated engine produced. Then, with a small derived controller, they should check that each action reports its own step, that a token service assigned while starting is the one the engine receives, that a replacement result leaves the engine property unread and the completed method uncalled, that the completed method's return value is what the action returns, and that an exception from the engine passes through with the completed method uncalled.

@@ -16,6 +16,11 @@
 
 namespace Obrotro.DeliveryServices.Authentication.FormsProtocol.Controllers
 {
+    /// <summary>
+    /// Runs the forms authentication conversation: its start, the responses of the user and its cancellation.
+    /// Derived controllers can take part in every step by overriding <see cref="OnConversationStepStarting"/>
+    /// and <see cref="OnConversationStepCompleted"/>, without overriding the actions themselves.
+    /// </summary>
     [ValidateInput(false)] // Needed for POST with xml/xhtml+xml request bodies.
     [SessionState(SessionStateBehavior.Required)]
     [ConvertErrorsToForm]
@@ -26,6 +31,27 @@
         /// The mime type of url encoded form posts.
         /// </summary>
         public const string WWWFormMimeType = "application/x-www-form-urlencoded";
+
+        /// <summary>
+        /// The steps of a forms authentication conversation, as reported to derived controllers.
+        /// </summary>
+        protected enum FormsConversationStep
+        {
+            /// <summary>
+            /// A request token starts the conversation.
+            /// </summary>
+            Start,
+
+            /// <summary>
+            /// The users response to a form is processed.
+            /// </summary>
+            Respond,
+
+            /// <summary>
+            /// The conversation is cancelled.
+            /// </summary>
+            Cancel
+        }
 
         /// <summary>
         /// Constructor for the FormsAuthenticationController.
@@ -61,11 +87,13 @@
         
         /// <summary>
         /// If it is present, contains the issuing service from the Protocol Choices Manager.
+        /// A derived controller can replace it in <see cref="OnConversationStepStarting"/>, before the start step reads it.
+        /// Replacing it leaves TokenService as it was.
         /// </summary>
         public ITokenService TokenIssuingService { get; set; }
 
         /// <summary>
-        /// Gets or sets the ClaimsFactory.
+        /// Gets or sets the ClaimsFactory. The start step reads it after <see cref="OnConversationStepStarting"/>.
         /// </summary>
         public IClaimsFactory ClaimsFactory { get; set; }
 
@@ -83,7 +111,10 @@
         [ClaimsFactory(Order = 6)]
         public virtual ActionResult AuthenticateStart()
         {
-            return ConversationEngine.StartConversation(RequestToken, TokenIssuingService, ClaimsFactory);
+            // The arguments are read inside the lambda, so that a derived controller can still replace them.
+            return RunConversationStep(
+                FormsConversationStep.Start,
+                engine => engine.StartConversation(RequestToken, TokenIssuingService, ClaimsFactory));
         }
 
         /// <summary>
@@ -101,7 +132,7 @@
         [ControllerExceptionHandler(Order = 7)]
         public virtual ActionResult Authenticate()
         {
-            return ConversationEngine.ProcessFormResponse();
+            return RunConversationStep(FormsConversationStep.Respond, engine => engine.ProcessFormResponse());
         }
 
         /// <summary>
@@ -118,7 +149,7 @@
         [ControllerExceptionHandler(Order = 7)]
         public virtual ActionResult CancelAuthenticate()
         {
-            return ConversationEngine.Cancel();
+            return RunConversationStep(FormsConversationStep.Cancel, engine => engine.Cancel());
         }
 
 
@@ -126,6 +157,7 @@
         /// Gets the current conversation engine, by default constructs a new ConversationEngine instance
         /// but can be overriden by a test to use simulated behaviour.
         /// This property only needs to be overriden by tests.
+        /// It is read once per step, and not at all when <see cref="OnConversationStepStarting"/> replaces the step.
         /// </summary>
         protected virtual ConversationEngine ConversationEngine 
         {
@@ -134,5 +166,43 @@
                 return new ConversationEngine(this);
             }
         }
+
+        /// <summary>
+        /// Called when the action filters have let a request through, before its step reaches the conversation engine.
+        /// Returning a result replaces the step: the engine is not called and the conversation stays as it was.
+        /// </summary>
+        /// <param name="step">The step that is about to run.</param>
+        /// <returns>Returns null to run the step, or the ActionResult to send in its place.</returns>
+        protected virtual ActionResult OnConversationStepStarting(FormsConversationStep step)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Called when the conversation engine has handled a step. It is not called when the step was replaced
+        /// by <see cref="OnConversationStepStarting"/> or when the engine threw an exception.
+        /// </summary>
+        /// <param name="step">The step that has run.</param>
+        /// <param name="result">The result that the conversation engine returned.</param>
+        /// <returns>Returns the ActionResult to send, by default the one from the engine.</returns>
+        protected virtual ActionResult OnConversationStepCompleted(FormsConversationStep step, ActionResult result)
+        {
+            return result;
+        }
+
+        /// <summary>
+        /// Runs one step of the conversation, giving derived controllers their say before and after it.
+        /// </summary>
+        private ActionResult RunConversationStep(FormsConversationStep step, Func<ConversationEngine, ActionResult> runStep)
+        {
+            ActionResult replacement = OnConversationStepStarting(step);
+            if (replacement != null)
+            {
+                return replacement;
+            }
+
+            ActionResult result = runStep(ConversationEngine);
+            return OnConversationStepCompleted(step, result);
+        }
     }
 }
